While the sand cover is up, the player gets no sign of progress. The sand stays fully opaque until the whole scrub distance is reached, and then it fades all at once. There is also a real defect: the fade leaves the sand material's tint alpha at 0. The next sandstorm therefore raises sand that cannot be seen, yet it still has to be scrubbed away.

Wanted:
- The sand thins gradually as it is scrubbed, down to a floor a designer can adjust.
- A designer can turn the thinning off.
- Every sandstorm starts fully visible, with no progress carried over from the last one.

Today the scrub progress lives only in TotalDistance. ButtonDown adds 50 per press, and CreateErase adds the distance from the previous clone. Draging calls OnEraseComplete once the total reaches CanmoveDistance. Nothing between the first press and that moment touches the sand's look. The erase clones are the only feedback, so the player cannot tell whether they are a tenth of the way through or nearly done.

OnEraseComplete reads the material's "_TintColor" and tweens a copy of its alpha to 0 over 1.5 s, writing the colour back on every update. When the tween completes, it destroys the clones, hides sandObject and switches to 正常. Nothing ever writes the alpha back up. Renderer.material returns the same instanced material on later calls, so the alpha stays at 0. The next time OnYellowsand runs, sandObject becomes active while fully transparent. The player then scrubs invisible sand, and the final fade tweens from 0 to 0. This gap is what makes a progressive fade worth adding properly: any scheme that changes the alpha also has to put it back.

I want the visible state derived from progress, not from whatever the material last held. So I record the original tint colour once and reapply it each time the sand is raised. That recording and restoring happens in a small method called from the delayed callback in OnYellowsand, just before sandObject.SetActive(true). The sand therefore never shows up with a stale alpha. The colour is captured lazily on the first sandstorm instead of in Start. That keeps Start as it is, and it means the captured value is whatever the scene authored, read at the moment it matters. The same callback also sets TotalDistance to 0.

Resetting TotalDistance matters because OnEraseComplete zeroes it at the start of the fade, but isCanErase stays true until the fade finishes. Scrubbing during those 1.5 s keeps adding distance, and today that leftover carries into the next sandstorm. Starting each sandstorm from zero makes the thinning start from the original alpha every time.

The thinning itself is a second helper. It takes the rate as Mathf.Clamp01(TotalDistance / CanmoveDistance) and sets the alpha to Mathf.Lerp(originalAlpha, originalAlpha * minEraseAlphaRate, rate).

Some example values, taking the original alpha as 1 and the default floor of 0.3:
- After a single press, TotalDistance is 50, so the rate is about 0.0067 and the alpha is about 0.995.
- At 3750 the rate is 0.5, giving 0.65.
- At 7500 the alpha is 0.3, and OnEraseComplete then tweens from 0.3 to 0.

Under the present lines the alpha stays at 1 through all of these points and then drops from 1 to 0 at the end. Because OnEraseComplete already starts its tween from the current "_TintColor", the handoff is seamless: it continues from wherever the thinning left off. Only its comment needs to say so.

I keep a floor rather than thinning all the way to zero. Otherwise the sand would be practically gone before the completion logic runs, and the final fade would have nothing to show. The floor is a public field with a Range(0, 1) attribute so designers can tune it in the inspector. A second public bool, on by default, turns the thinning off. With it off, the look matches today's, except that the restore on each sandstorm still happens, because that restore is a fix, not a style choice. Both fields use Header labels in the same style as the effect fields above them.

The thinning helper is called once after CreateErase in ButtonDown and once after the clone loop in Draging. I call it after the loop, not inside CreateErase, to avoid a SetColor per clone. One long drag can create several clones in a frame, and only the final total matters. The early returns in ButtonDown and Draging, for presses near an existing clone or an unmoved mouse, leave TotalDistance unchanged, so skipping the update there loses nothing. In ButtonDown, TotalDistance is raised before CreateErase even when CreateErase bails out on an identical position. Calling the helper afterwards simply reflects that total.

There is one conflict to handle. During the final fade TotalDistance is back at 0. If the player keeps scrubbing, the thinning helper would set the alpha near full, and the tween's OnUpdate would push it back the next frame, which would flicker. A flag set at the start of OnEraseComplete and cleared in its OnComplete makes the helper do nothing during the fade. The helper also does nothing before the original colour has been captured. It is only reachable while isCanErase is true, which follows the capture, so this is purely defensive.

Setting isCanErase to false at the start of the fade, instead of using a flag, would also avoid the conflict. But Update then would not run the mouse-up DestorySound during the fade, and erase input would stop earlier than it does now. Neither is something I want to change here.

Callers see nothing new. LinematchControl still calls PruduceInterfere with 冰封 and LevelControl with 正常, and neither path touches sand. The 正常 case still hides the effects, restarts the tip and unlocks clicks exactly as before. The file header says OnEraseComplete simply fades the sand, so I extend it to mention the thinning and the restore.

A test should pin down several things:
- After a completed sandstorm, a second one shows "_TintColor" with the original alpha.
- With original alpha 1 and the floor at 0.3, the alpha at TotalDistance 3750 is 0.65, and at CanmoveDistance it is 0.3.
- With the thinning disabled, the alpha stays at the original value until OnEraseComplete.
- Scrubbing during the 1.5 s fade does not raise the alpha.
- A new sandstorm starts with TotalDistance at 0 even if the player scrubbed during the previous fade.

@@ -4,7 +4,8 @@
  * the sand cover, or sends the electrodes to reset points. The sand and reshuffle paths later call
  * back with 正常, which hides the effects, restarts hints and unlocks clicks. While the sand is up,
  * Update routes the mouse to ButtonDown and Draging. These clone erase marks along the drag and
- * add up its length until OnEraseComplete fades the sand.
+ * add up its length. The sand thins out as that length grows, down to a set share of its alpha,
+ * until OnEraseComplete fades the rest. Each new sandstorm restores the sand's original colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
 		public GameObject _SandstormEffect;
 		[Header("大风特效")]
 		public GameObject _GaleEffect;
+		[Header("擦除时黄沙随进度变淡")]
+		public bool fadeWhileErasing = true;
+		[Header("擦除过程中黄沙最低透明度比例")]
+		[Range(0f, 1f)]
+		public float minEraseAlphaRate = 0.3f;
+
+		//黄沙初始颜色，第一次起沙时记录
+		private Color _sandOriginColor;
+		private bool _hasSandOriginColor = false;
+		//黄沙正在淡出，此时不再按进度修改透明度
+		private bool _isSandFading = false;
 
 		//存放擦除列表
 		private List<GameObject> _eraseList = new List<GameObject>();
@@ -107,9 +119,38 @@
 		{
 			_SandstormEffect.SetActive(true);
 			this.InvokeWaitForSeconds(()=> {
+				// Every sandstorm starts from zero progress and fully covered sand, even though the
+				// previous fade left the material's alpha at 0.
+				TotalDistance = 0;
+				RestoreSandColor();
 				isCanErase = true;
 				sandObject.SetActive(true);
 			}, 0.5f);
+		}
+		//恢复黄沙颜色
+		void RestoreSandColor()
+		{
+			Material sandMaterial = sandObject.GetComponent<Renderer>().material;
+			if (!_hasSandOriginColor)
+			{
+				_sandOriginColor = sandMaterial.GetColor("_TintColor");
+				_hasSandOriginColor = true;
+			}
+			sandMaterial.SetColor("_TintColor", _sandOriginColor);
+		}
+		//按擦除进度让黄沙变淡
+		void UpdateSandAlpha()
+		{
+			// The alpha goes from the original value down to minEraseAlphaRate of it as
+			// TotalDistance approaches CanmoveDistance. The final fade owns the colour meanwhile.
+			if (!fadeWhileErasing || !_hasSandOriginColor || _isSandFading)
+			{
+				return;
+			}
+			float rate = Mathf.Clamp01(TotalDistance / CanmoveDistance);
+			Color current = _sandOriginColor;
+			current.a = Mathf.Lerp(_sandOriginColor.a, _sandOriginColor.a * minEraseAlphaRate, rate);
+			sandObject.GetComponent<Renderer>().material.SetColor("_TintColor", current);
 		}
 		//点击
 		void ButtonDown()
@@ -127,6 +168,7 @@
 			}
 			TotalDistance += 50;
 			CreateErase(_beginPos, false);
+			UpdateSandAlpha();
 			// Keeps x and y of the new clone but forces z to -264, the depth Draging also uses, so
 			// interpolation toward the cursor stays in that plane.
 			_lastPosition = new Vector3(_beginPos.x, _beginPos.y, -264);
@@ -204,18 +246,22 @@
 				CreateErase(Vector3.Lerp(_lastPosition, _indexPos, 0.5f * i / count), true);
 
 			}
+			UpdateSandAlpha();
 		}
 		void OnEraseComplete()
 		{
 			TotalDistance = 0;
+			_isSandFading = true;
 			Color originColor = sandObject.GetComponent<Renderer>().material.GetColor("_TintColor");
-			// Fades the sand's _TintColor alpha to 0 over 1.5 s. Destroying the clones, hiding the
-			// sand and switching back to 正常 run only when the fade completes.
+			// Fades the sand's _TintColor alpha from its current, possibly already thinned value to
+			// 0 over 1.5 s. Destroying the clones, hiding the sand and switching back to 正常 run
+			// only when the fade completes.
 			DOTween.To(() => originColor.a, x => originColor.a = x, 0, 1.5f)
 				.OnUpdate(() => sandObject.GetComponent<Renderer>().material.SetColor("_TintColor", originColor))
 				.OnComplete(() =>
 				{
 					isCanErase = false;
+					_isSandFading = false;
 					for (int i = 0; i < _eraseList.Count; i++)
 					{
 						Destroy(_eraseList[i]);
